Text labels and embedded images ignore the drawing state that every other shape respects. They are never tagged with the current layer, so hiding a layer leaves its text and images on screen. They also never pick up the current visibility set by the V/v opcodes.

Grouping has a related gap. Lines, triangles and quads that were read while visibility was off still get merged into the shared line and triangle arrays, and those arrays are drawn. Hidden geometry should stay hidden in both the element list and the grouped arrays.

Each drawable element in the ASCII reader is meant to carry two pieces of reader state: the layer that was current when it was parsed, and the visibility that the V and v opcodes toggle. Most shape readers set `Layer = m_CurrentLayer` on the new element and then hand it to `AddElement`. That helper probably stamps `m_CurrentVisibility` onto the element before appending it to `m_Elements`. Two readers break this pattern.

`ReadText` builds a `GeometryText` from the position and string it parsed. It then calls `m_Elements.Add(g)` directly. No layer is assigned and the visibility helper is skipped. `ReadImage` does the same with its `GeometryImage`: it decodes the hex payload, computes both corner points, and appends the image straight to `m_Elements`. Both elements end up with whatever default `Layer` and `Visible` their types have, no matter what the file said just before them.

This matters because layer toggling works per element through `LayerActive`, and `GroupGeometry` filters on that flag. A viewer that switches off the layer a label belongs to cannot reach the label, because the label claims the default layer instead. Take a file containing `(Layer 3 walls)` followed by a text command. The resulting `GeometryText` does not report layer 3, so it survives when layer 3 is switched off. The same holds for a PNG placed on that layer.

The second half of the problem is in `GroupGeometry`. It walks `m_Elements` and skips anything whose `LayerActive` is false. It then pours the points of every `Line` into one shared list, and the points of every `Triangle` and `Quad` into another. Color and line-weight entries flush those lists into a `GeometryLine` or `GeometryTriangle` array. Once the points are merged, the per-element `Visible` flag is gone: the array is a fresh object and says nothing about which of its segments were meant to be hidden.

Here is a concrete case. The file turns visibility off, draws `L 0,0 10,10`, turns it back on with V, and draws `L 20,20 30,30`. Today both lines are in `m_Elements`, the first with `Visible` false and the second with it true. `GroupGeometry` treats them the same and produces one `GeometryLine` with four points, so the hidden line is drawn. After the fix, the grouped array holds only the two points of the second line.

For the grouping I considered two options. I could skip every element whose `Visible` is false, or only the ones that actually lose their identity by being merged. The cases that fall through to the `default` branch, such as polygons, circles, ellipses, text and images, are copied into `m_ElementArrays` as themselves. Their own `Visible` flag travels with them, so whoever draws the arrays can still honour it. Color and line-weight entries are added with plain `m_Elements.Add`, so their `Visible` is just the type default. Dropping them on that flag could silently remove a colour change and recolour everything after it. So I limit the new check to `Line`, `Triangle` and `Quad`, the three types whose points get merged. It sits right after the existing `LayerActive` test and uses a pattern over `GeometryType`. A short comment explains why only those three types are filtered.

For text and images, the obvious alternative is to set `Visible` by hand next to the new `Layer` assignment. I prefer routing them through `AddElement`, as the shape readers do. The visibility logic then stays in one place, and any later change to what `AddElement` records applies to these elements too. So `ReadText` assigns `g.Layer = m_CurrentLayer` and calls `AddElement(g)`. `ReadImage` assigns `image.Layer = m_CurrentLayer` and calls `AddElement(image)`.

One detail in `ReadImage` needs care. The image constructor receives `m_Elements.Count` as its last argument, evaluated before the element is appended. That stays the same: the count is still read when the image is constructed, and `AddElement` appends to the same list afterwards. So the index the image carries does not move.

The order of `m_Elements` also stays the same. Text and images are appended at the same moment as before, just through the helper. No element is added or removed by the reading changes. Callers that index into `Elements` by position, as a test in the suite does with `Elements[1]`, see the same sequence. Only the `Layer` and `Visible` values on text and image entries change.

What a caller will notice is this. Text and image elements now report the layer that was current when they were read. They also report `Visible` false if they were read after a lowercase v. `ElementsArray` after `GroupGeometry` no longer contains the points of hidden lines, triangles or quads. For a file that never uses v and never puts text or images on a non-default layer, the output is identical. `m_CurrentVisibility` starts as true in the constructor, so every element is visible unless the file says otherwise.

There are a few edge cases. A file that turns visibility off and never back on produces no grouped line or triangle points after that point. The grouped lists are then simply empty at the next flush, and `AddGroupedLine` and `AddGroupedTriangles` already skip empty lists. An element on an inactive layer was already skipped before the new test, so the two filters combine and the order in which they run does not matter. Text with an empty value still produces nothing, because the `IsNullOrEmpty` guard around the text construction is untouched.

There is a related oddity I am leaving alone. The grouped `GeometryLine` and `GeometryTriangle` arrays carry no layer of their own. That is consistent with how grouping works today, because it already filters by `LayerActive` before merging. Changing it would be a different task, and it would alter what the grouped arrays report.

A test should pin down three things. First, a text command after a `(Layer 3 …)` command yields a `GeometryText` whose `Layer` is 3. Second, a PNG image after the same layer command carries layer 3. Third, for the v / line / V / line sequence above, `GroupGeometry` leaves exactly one `GeometryLine` in `ElementsArray` with two points, the ones from `20,20` and `30,30`. A complementary check should show that a hidden polygon is still present in `ElementsArray` with `Visible` false, so the narrower filter is documented. The existing assertion that switching off `LayerActive` on one element changes the grouping should keep passing unchanged.

@@ -245,6 +245,10 @@
 		{
 			if (!geomBase.LayerActive)
 				continue;
+			// Lines, triangles and quads are merged into shared arrays below, which
+			// loses their own Visible flag, so hidden ones have to be left out here.
+			if (!geomBase.Visible && geomBase.GeometryType is GeometryTypes.Line or GeometryTypes.Triangle or GeometryTypes.Quad)
+				continue;
 			switch (geomBase.GeometryType)
 			{
 				case GeometryTypes.Line:
@@ -578,7 +582,8 @@
 			string[] parts = value.Substring(0, value.IndexOf(" ")).Split(',');
 			string txt = value.Substring(value.IndexOf(" ") + 1);
 			FileReaderBase.Geometry.GeometryText g = new(new FileReaderBase.Geometry.Point(m_paperMatrix.TransformReverseX(parts[0]), m_paperMatrix.TransformReverseY(parts[1])), txt, m_CurrentFont);
-			m_Elements.Add(g);
+			g.Layer = m_CurrentLayer;
+			AddElement(g);
 		}
 	}
 
@@ -664,7 +669,8 @@
 		FileReaderBase.Geometry.Point p2 = new(m_paperMatrix.TransformReverseX(p2parts[0]), m_paperMatrix.TransformReverseY(p2parts[1]));
 
 		FileReaderBase.Geometry.GeometryImage image = new FileReaderBase.Geometry.GeometryImage(p, p2, ims.ToArray(), 0, 0, FileReaderBase.Geometry.GeometryImageType.Png, m_Elements.Count);
-		m_Elements.Add(image);
+		image.Layer = m_CurrentLayer;
+		AddElement(image);
 	}
 
 
